When an event quest's slate bundle fails to load, the player gets a slate with nothing in it: no dialog, no title, no conditions and no rewards, though the quest data is all there. In that case the slate should open with the ordinary main or sub dialog and be filled in as usual.

Leaving while the bundle is still loading is a problem too. UI input is off during the load, and a slate destroyed at that point can leave it off. Input must come back, and a late bundle must be ignored. Slates that load normally should look the same as today.

LoadDialog has two ways to produce a dialog. A quest that is not an event, or an event quest whose map has no template info or an event id of zero, gets dialogMainSlatePrefab or dialogSubSlatePrefab through MCUIManager.CreateChild, and the callback runs at once. An event quest with a nonzero event id asks MIRORIAApp.MapAssetManager for a bundle and does everything else when that load reports back. Only the second way can fail, and only the second way takes time. Both weaknesses I want to address come from there.

The failure branch is short. If bundle is null or isError is true, it calls back with null and returns. No dialog object is created. The comment in InitMain describes its callback as turning input back on and then checking for failure, so a null most likely means the callback stops before it sets a title or adds any row. The player is left with a SlateViewController that exists but shows nothing useful.

That outcome is worse than it needs to be, because the bundle only supplies the look of the dialog. The default prefabs are already assigned on the same component, and LoadDialog already uses them for event quests that have no event id. So the code already accepts a plain dialog for an event quest. A missing bundle is simply another reason to use it.

Take a main event quest whose event id is 0x1A. Today the path is slate/Dialog_EventMain_0000001a. If the load reports isError as true, the callback receives null and no child is created. With the new lines the path is the same, but the error makes prefab null, so CreateDialog receives dialogMainSlatePrefab and the callback receives a real object. For a sub quest with the same id the path starts with slate/Dialog_EventSub_ and the stand-in is dialogSubSlatePrefab.

I prefer handling this inside LoadDialog to handling it in each callback. The callbacks should not need to know why a dialog is plain, and a fallback in each of them would repeat the same choice between main and sub. Retrying the load is another option, but it keeps input off for longer and still needs an answer when the last attempt fails. Closing the slate would hide information the game already has.

There is a smaller hole beside the failure check. The present code passes bundle as GameObject straight to CreateChild, so a bundle that loads without error but is not a GameObject turns into a null prefab. Casting first and testing the result covers three cases with one condition: an error flag, a null bundle and an asset of the wrong type. All three end at the default prefab, and I see no reason to tell them apart.

The second weakness is about lifetime. InitMain sets UICamera.allowInput to false before calling LoadDialog, and the callback sets it to true. If the slate is destroyed in between, for instance because its parent goes away with a scene change, a successful load then touches gameObject on a destroyed component. Unity throws there, before the callback is reached, so the line that restores input never runs. The flag is static, so the whole UI stays deaf after the slate itself is gone.

Input being off makes it unlikely that the player causes this by tapping, but scene changes and parents being destroyed do not depend on taps. I want the slate to own the lock it takes. A private flag, bLoadingDialog, is true from just before the bundle request until its result is handled, and OnDestroy turns input back on only if the flag is still set. A slate destroyed after its dialog is up leaves UICamera.allowInput alone, which matters because some other screen may have switched it off by then.

The late result then has to be dropped. Inside the lambda I compare this with null, which uses Unity's own equality and is true once the component is destroyed. Returning there skips both the creation of the child and the callback. It also must not touch input, because a newer slate may be in the middle of its own load and rely on input being off. OnDestroy has already done the restoring, so nothing is lost by staying quiet.

Order matters in one spot. The flag has to be set before Load is called, not after, because the asset manager may call back immediately when it already holds the bundle; I have not checked whether it does. Setting it afterwards would leave it true on a finished slate, and OnDestroy would later switch input on at the wrong time. On the default path the flag is never set, since the dialog is created and the callback runs within the same call.

To keep LoadDialog readable I split out two pieces. GetEventDialogPath returns the bundle path, or null when the quest has no event dialog, and it keeps the present rules: IsEvent must hold, the template info must exist and event_id must be nonzero. CreateDialog creates the child and runs the callback if there is one. The three places that call CreateChild today become one, and the main or sub prefab is chosen once at the top. An event id of zero still yields the default prefab at once, as it does now.

Callers need no change. Building_Lithograph calls InitMain and then assigns OnSelectPioneer, while Screen_Story assigns OnSelectBack after its own InitMain call; both keep working because the signatures and the order of events stay put. What they can notice is that a failed event load now gives a usable plain slate. The callback may still be handed null if CreateChild itself ever returns null, so whatever checks the callbacks make for that are still worth having.

A few comments become false and have to follow. The opening description says the dialog is either an event dialog or a default prefab and ties input to the callback alone, so it needs the fallback and the destroyed case. The comment over the default prefabs says they serve only when no event bundle applies. The one in InitMain talks about checking for failure, which is no longer how a failed load shows up, and should point to OnDestroy instead.

A test should drive the asset manager with a controllable result. With an error for event id 0x1A, a main quest should end up with a child made from dialogMainSlatePrefab, a filled list and allowInput true; a sub quest should get dialogSubSlatePrefab. With a good bundle the event dialog should still be the one created. Destroying the slate before the result arrives should set allowInput to true straight away, and delivering the bundle afterwards should neither throw nor run the callback. Finally, destroying a fully opened slate while input is off elsewhere should leave it off.

@@ -1,7 +1,8 @@
 /*
  * Builds a slate dialog listing a quest group's clear conditions and rewards. Every entry point
- * calls LoadDialog, which creates either an event dialog from a bundle or a default prefab, with
- * UI input off until its callback runs. The callback sets the title, appends title bars, condition
+ * calls LoadDialog, which creates either an event dialog from a bundle or a default prefab, the
+ * latter also when the bundle cannot be loaded. UI input is off until its callback runs or the
+ * slate is destroyed. The callback sets the title, appends title bars, condition
  * rows and reward rows to the UIList in display order, and repositions the list once. The result
  * variants show saved progress and start UpdateCondition to animate it to current values. The
  * conditions map links rows from AddCondition to that coroutine, and bUpdateCondition blocks the
@@ -17,7 +18,8 @@
 public class SlateViewController : MonoBehaviour {
 	#region define
 	/// <summary>
-	/// Default dialog prefabs, used by LoadDialog whenever no event bundle applies.
+	/// Default dialog prefabs, used by LoadDialog whenever no event bundle applies or the bundle
+	/// cannot be loaded.
 	/// </summary>
 	public GameObject dialogMainSlatePrefab;
 	public GameObject dialogSubSlatePrefab;
@@ -63,6 +65,12 @@
 	/// finished.
 	/// </summary>
 	private bool bUpdateCondition;
+
+	/// <summary>
+	/// True while LoadDialog waits for an event bundle, which is also while this slate keeps UI
+	/// input off.
+	/// </summary>
+	private bool bLoadingDialog;
 	#endregion
 
 	#region MonoBehaviour
@@ -79,14 +87,24 @@
 			labelContinue3.Text = Localization.Localize ("SLATE_011");
 		}
 	}
+
+	void OnDestroy ()
+	{
+		// The callback that turns input back on never runs once this object is gone, so a slate
+		// destroyed in the middle of a load gives input back here.
+		if (bLoadingDialog) {
+			bLoadingDialog = false;
+			UICamera.allowInput = true;
+		}
+	}
 	#endregion
 
 	#region public methods
 	public void InitMain(int questGroupId, bool bFromMypage = false){
 		var quest = MapQuestList.GetByQuestGroupId(questGroupId);
-		// Input stays off while the dialog loads. The callback turns it back on before checking
-		// for failure, so a failed load does not leave input disabled. On the default prefab path
-		// the callback runs synchronously inside LoadDialog.
+		// Input stays off while the dialog loads. The callback turns it back on, and OnDestroy
+		// does so when the slate is destroyed before the callback has run. On the default prefab
+		// path the callback runs synchronously inside LoadDialog.
 		UICamera.allowInput = false;
 		LoadDialog(quest, (GameObject go) => {
 			UICamera.allowInput = true;
@@ -482,52 +500,51 @@
 		}
 	}
 	/// <summary>
-	/// Calls back with the new dialog object, or with null only when an event bundle fails to load.
-	/// Event quests whose map has a nonzero event id load slate/Dialog_EventMain_ or
-	/// slate/Dialog_EventSub_ plus the id in eight lowercase hex digits. A main quest with event id
-	/// 0x1A, for example, loads slate/Dialog_EventMain_0000001a and calls back later. All other
-	/// quests use the default prefab and call back at once.
+	/// Calls back with the new dialog object. Quests with an event dialog load its bundle and call
+	/// back later, using the default prefab if the bundle cannot be loaded. All other quests use
+	/// the default prefab and call back at once. There is no callback if this slate is destroyed
+	/// before the bundle arrives.
 	/// </summary>
 	private void LoadDialog(MapQuestInfo quest, System.Action<GameObject> callback){
-		if(quest.IsEvent) {
-			var sb = new StringBuilder();
-			sb.Append("slate/");
-			// Any quest that is not main is treated as sub, both here and when choosing the
-			// default prefab.
-			if(quest.IsMain){
-				sb.Append("Dialog_EventMain_");
-			} else {
-				sb.Append("Dialog_EventSub_");
-			}
-			var mapTemplateInfo = MapList.Get(quest.Template.map_template_id);
-			if (quest.IsEvent && mapTemplateInfo != null && mapTemplateInfo.WorldInfo.event_id != 0) {
-				sb.Append(mapTemplateInfo.WorldInfo.event_id.ToString("x8"));
-				MIRORIAApp.MapAssetManager.Load(sb.ToString(),
-					(UnityEngine.Object bundle, bool isError) => {
-					if(bundle == null || isError) {
-						if(callback != null){
-							callback(null);
-						}
-						return ;
-					}
-					var go = MCUIManager.CreateChild(gameObject, bundle as GameObject);
-					if(callback != null){
-						callback(go);
-					}
-				});
-			}
-			else{
-				// Event quests without an event id fall back to the default prefabs.
-				var go = MCUIManager.CreateChild(gameObject, quest.IsMain ? dialogMainSlatePrefab : dialogSubSlatePrefab);
-				if(callback != null){
-					callback(go);
-				}
-			}
-		} else {
-			var go = MCUIManager.CreateChild(gameObject, quest.IsMain ? dialogMainSlatePrefab : dialogSubSlatePrefab);
-			if(callback != null){
- 				callback(go);
-			}
+		// Any quest that is not main is treated as sub, both here and in GetEventDialogPath.
+		var defaultPrefab = quest.IsMain ? dialogMainSlatePrefab : dialogSubSlatePrefab;
+		var path = GetEventDialogPath(quest);
+		if(path == null) {
+			CreateDialog(defaultPrefab, callback);
+			return;
+		}
+		// Set before Load, in case the result is delivered within the call.
+		bLoadingDialog = true;
+		MIRORIAApp.MapAssetManager.Load(path,
+			(UnityEngine.Object bundle, bool isError) => {
+			// Destroyed while loading: OnDestroy has already turned input back on.
+			if(this == null) return;
+			bLoadingDialog = false;
+			var prefab = isError ? null : bundle as GameObject;
+			CreateDialog(prefab != null ? prefab : defaultPrefab, callback);
+		});
+	}
+
+	/// <summary>
+	/// Returns slate/Dialog_EventMain_ or slate/Dialog_EventSub_ plus the event id in eight
+	/// lowercase hex digits, such as slate/Dialog_EventMain_0000001a for a main quest with event id
+	/// 0x1A. Returns null for quests that are not events or whose map has no event id.
+	/// </summary>
+	private string GetEventDialogPath(MapQuestInfo quest){
+		if(quest.IsEvent == false) return null;
+		var mapTemplateInfo = MapList.Get(quest.Template.map_template_id);
+		if(mapTemplateInfo == null || mapTemplateInfo.WorldInfo.event_id == 0) return null;
+		var sb = new StringBuilder();
+		sb.Append("slate/");
+		sb.Append(quest.IsMain ? "Dialog_EventMain_" : "Dialog_EventSub_");
+		sb.Append(mapTemplateInfo.WorldInfo.event_id.ToString("x8"));
+		return sb.ToString();
+	}
+
+	private void CreateDialog(GameObject prefab, System.Action<GameObject> callback){
+		var go = MCUIManager.CreateChild(gameObject, prefab);
+		if(callback != null){
+			callback(go);
 		}
 	}
 	#endregion
